When sending a batch of tag changes to a client fails, the state items already taken off that tag's list are never disposed, so whatever they hold lingers until garbage collection. Every item taken for sending should be released whether or not the send succeeds.

Each pass empties the tag's list under the lock and then works on its own copy, currentStateInfos. From that moment this method is the only place that still has those StateInfoWithTypeServer objects in hand. The code builds the reply, awaits WriteAsync, and only afterwards walks the copy and calls Dispose on each item. If ConvertToListStateInfoWithTypeServerProto or WriteAsync throws, control leaves before the foreach and nothing is disposed. A client that disconnects while a batch is going out is the likely way to get there, so this is an ordinary end for a stream, not a rare one. RemoveTagStates runs however the loop ends, but the items have already left the shared list, so it probably cannot reach them.

I put the conversion and the write in a try and move the disposal into its finally. Disposing before the write would also cover the failure, but the converted reply may still lean on the items, and the present order deliberately waits for the write. Putting a failed batch back on the list makes little sense either, because the tag's states are removed when the loop ends. A catch that disposes and rethrows would duplicate the loop. The finally adds no handling of its own, so the original exception carries on outward as it does today. The inner null check goes away, since the enclosing condition already guarantees a list.

Take two queued items. When WriteAsync succeeds, both are disposed and the copy is cleared, today and afterwards. When WriteAsync throws, today neither Dispose call happens and the copy keeps both; with the finally, both are disposed, the copy is emptied, and the same exception then leaves the block. A conversion failure behaves the same way, because it sits inside the try as well.

One limit remains: if a Dispose call itself throws, the items after it are skipped, as now, and during a failed write that exception would replace the write's. I leave that alone. A test should use a stream writer whose WriteAsync throws and check that every queued item is disposed exactly once, plus a successful write where disposal happens only after the write completes. The header comment describes disposal as a plain step after sending, so it should say that it holds for failed sends too.

@@ -2,8 +2,8 @@
  * Streams queued tag state changes to one gRPC client until the call is cancelled or fails. The
  * request Id is the key into the shared stateInfoByTag dictionary, whose lists are guarded by
  * locking the dictionary itself. Each pass empties the tag's list under that lock, then sends the
- * items outside it, disposes them and pauses briefly. Whatever way the loop ends, RemoveTagStates
- * is called for the tag.
+ * items outside it, disposes them whether or not the send succeeds, and pauses briefly. Whatever
+ * way the loop ends, RemoveTagStates is called for the tag.
  */
 using GrpcProto.Protos;
 using System.Collections.Generic;
@@ -77,13 +77,17 @@
 
                         if (currentStateInfos != null)
                         {
-                            CheckTagsChangedStreamReply response = new CheckTagsChangedStreamReply();
-                            response.Info.Add(ConvertProtobuf.ConvertToListStateInfoWithTypeServerProto(currentStateInfos));
-                            await responseStream.WriteAsync(response);
-
-                            if (currentStateInfos != null)
+                            try
+                            {
+                                CheckTagsChangedStreamReply response = new CheckTagsChangedStreamReply();
+                                response.Info.Add(ConvertProtobuf.ConvertToListStateInfoWithTypeServerProto(currentStateInfos));
+                                await responseStream.WriteAsync(response);
+                            }
+                            finally
                             {
                                 // Items are disposed only after WriteAsync has finished with them.
+                                // They have already left the shared list, so a failed conversion
+                                // or write must release them here as well.
                                 foreach (StateInfoWithTypeServer info in currentStateInfos)
                                     info.Dispose();
                                 currentStateInfos.Clear();
